Every space in a configured text or dialog message becomes a non-breaking space, so a long message with spaces between words offers a label no point at which to break a line. Config authors should be able to mark a single entry in the text or dialog XML with wrap="1" so that its spaces stay ordinary. Entries without the mark, and existing callers of the conversion, must get exactly what they get now.

GetTargetStr runs one fixed chain: "#$" and "$#" become angle brackets, every space becomes U+00A0, and a literal backslash-n becomes a newline. Both loaders use it unconditionally, for the str attribute of a text and the content attribute of a dialog. A non-breaking space forbids a line break, so a sentence made of spaced words turns into one unbreakable run. The only remedy an author has is to place \n by hand, which fits one label width and font size and no other. For short labels the replacement is probably deliberate, since it keeps a phrase together, so I don't want to drop it.

The choice therefore belongs to the entry. I read an optional wrap attribute from the same XML element and let it switch off only the space step. A new inline marker for an ordinary space would also work, but an author would have to put it between every pair of words, and it could collide with text that already contains that sequence. Changing the default would alter every existing converted string that contains a space. The guide configuration also calls GetTargetStr with a single argument, so that signature stays and forwards with false. I prefer an overload to an optional parameter because the one-argument method then still exists as such.

Take the value "#$b$#Log in first#$/b$#\nThen retry", with the backslash-n literal. Today it yields a bold "Log in first" with U+00A0 in both gaps, a newline, then "Then retry" with U+00A0 between the words. With wrap="1" the tags and the newline are the same, but all three spaces are plain U+0020. Without the attribute, the result is identical to today's, because the three steps still run in the same order.

The attribute is optional, so its absence has to be harmless. SecurityElement.Attribute returns null for a missing name, and comparing null with "1" is simply false. I compare the string directly instead of using StringUtils.StringToInt, because how that helper treats null would still have to be checked. Any value other than "1", including "true" or "0", leaves the spaces non-breaking. A missing str or content attribute still fails on the first Replace as it does now; this work does not touch that. Both loaders need the same pair of reads, so a small private helper takes the element and the attribute name, and the rule can't drift between texts and dialogs. In a dialog only content is affected, as title, confirm and cancel are stored unconverted.

A test should pin down that the one-argument call still gives U+00A0, that passing true keeps U+0020 while tags and newlines are still converted, and that a text and a dialog element each honour wrap="1" and ignore its absence. Repeated spaces deserve a case too: with wrapping allowed, two in a row stay two ordinary spaces.

@@ -82,10 +82,33 @@
 
         public string GetTargetStr(string str)
         {
+            return GetTargetStr(str, false);
+        }
+
+        /// <summary>
+        /// With allowWrap the spaces stay ordinary, so a label can break the line at them.
+        /// </summary>
+        public string GetTargetStr(string str, bool allowWrap)
+        {
             // Turns the file's markers into rich text and layout characters: "#$b$#" becomes
-            // "<b>", every space becomes a non-breaking space, and a literal backslash-n becomes a
-            // newline.
-            return str.Replace("#$", "<").Replace("$#", ">").Replace(" ", "\u00a0").Replace("\\n", "\n");
+            // "<b>", every space becomes a non-breaking space unless wrapping is allowed, and a
+            // literal backslash-n becomes a newline.
+            string result = str.Replace("#$", "<").Replace("$#", ">");
+            if (allowWrap == false)
+            {
+                result = result.Replace(" ", "\u00a0");
+            }
+            return result.Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// Reads the named attribute and converts its markers. The element's optional wrap
+        /// attribute allows line breaks at spaces when it is "1"; any other value, or none, does not.
+        /// </summary>
+        private string GetTargetAttribute(SecurityElement node, string name)
+        {
+            bool allowWrap = node.Attribute("wrap") == "1";
+            return GetTargetStr(node.Attribute(name), allowWrap);
         }
 
         void LoadTextInfo(string pathConfig)
@@ -103,7 +126,7 @@
 
                 info.enumType = enumStr;
 
-                info.str = GetTargetStr(node.Attribute("str"));
+                info.str = GetTargetAttribute(node, "str");
 
                 // Dictionary.Add throws on a repeated enum string or id, so each must be unique
                 // within the file.
@@ -134,7 +157,7 @@
                 // stored as read, and only content goes through marker replacement.
                 info.buttonType = StringUtils.StringToInt(node.Attribute("buttontype"));
                 info.title = (node.Attribute("title"));
-                info.content = GetTargetStr(node.Attribute("content"));
+                info.content = GetTargetAttribute(node, "content");
                 info.confirm = node.Attribute("confirm");
                 info.cancel = node.Attribute("cancel");
                 info.clicktoback = StringUtils.StringToInt(node.Attribute("clicktoback"));
